A press-and-hold on the live view is meant to start region autofocus only after the same press has been held through both delayed checks. When the user clicks, releases and presses again quickly, checks still pending from the first press act on the second one, so autofocus can start noticeably early. Each press's checks should only ever act on that press.

Today a left press in live preview resets m_bROIAF and m_bForceROIAFStop, then queues ROIAutoFocusThread with a 250 ms delay. After sleeping, that pass checks m_bViewDown. If the button is still held, it sets m_bROIAF and queues itself again with 1000 ms. The second pass finds m_bROIAF already true and launches the autofocus. Every pass reads only shared fields, so nothing ties it to the press that queued it. A pass queued by an earlier press cannot tell that the button it sees held belongs to a later press.

Here is a timeline under the present lines. Press at 0 ms: the first pass at 250 sees the button held and queues a 1000 ms pass that fires at 1250. Release at 300 ms and press again at 400 ms: the new press queues its own first pass, which fires at 650 and sets m_bROIAF to true again. At 1250 the stale pass from the first press sees m_bViewDown true and m_bROIAF true, and starts autofocus only 850 ms into the second press instead of the intended 1250 ms. It also clears m_bViewDown under a press that is still in progress. With the new lines, each press takes a fresh number and hands it to its checks. The pass at 1250 carries number 1 while the current number is 2, so it returns without touching any flag. The second press's own pass at 1650 starts autofocus as designed.

Resetting flags harder on mouse down cannot fix this. The stale pass is already sleeping, and any state it reads on waking is state the new press has just set up. Cancelling the queued work item is not possible with ThreadPool.QueueUserWorkItem. A press counter is the smallest thing that identifies which press a pass belongs to. I bump it with Interlocked.Increment on the UI thread and read it with Thread.VolatileRead on the worker. Both are in System.Threading, which the file already imports. The param becomes a two-element int array holding the delay and the press number. The requeue inside the thread passes the same press number along with the 1000 ms delay. ROIAutoFocusThread is private and only queued from these two places, so no caller's argument shape changes.

The stale check goes first after the sleep, before the m_bViewDown branch. A stale pass therefore never clears m_bROIAF or m_bROIAFThread for the press that now owns them. m_bForceROIAFStop and m_bROIAFThread keep their present meaning for the current press. A single uninterrupted hold behaves exactly as before: both passes carry the current number, so the 250 ms and 1000 ms timing, the option setup and the clearing of m_bViewDown are unchanged. The method's summary comment needs to mention that passes from an earlier press exit, and the comment at the queue site should say why the number is passed.

A test should drive two presses through the mouse-down path with a release between them. Then invoke ROIAutoFocusThread directly with the first press's number while m_bViewDown and m_bROIAF are true, and assert that m_bViewDown stays true. Invoking it with the current number should still proceed as it does now.

@@ -585,11 +585,14 @@
           }
 
           // Resets the autofocus flags and queues the delayed check; the ROI below is ready before
-          // the worker's 250 ms wait ends.
+          // the worker's 250 ms wait ends. Each press gets its own number so that checks still
+          // pending from an earlier press end without acting on this one.
           m_bROIAF = false;
           m_bForceROIAFStop = false;
 
-          ThreadPool.QueueUserWorkItem(new WaitCallback(ROIAutoFocusThread), 250);
+          int nPress = Interlocked.Increment(ref m_nROIAFPress);
+
+          ThreadPool.QueueUserWorkItem(new WaitCallback(ROIAutoFocusThread), new int[] { 250, nPress });
 
           // Rates turn view pixels into camera pixels at the current zoom. E.g. width 2048 at zoom
           // 2 over a 1024 view gives 1.0, so with origin X 512 a click at x 100 centres the ROI at
@@ -635,13 +638,27 @@
     }
 
     /// <summary>
+    /// Number of the latest left press in live preview; autofocus checks carry the number of the
+    /// press that queued them.
+    /// </summary>
+    private int m_nROIAFPress = 0;
+
+    /// <summary>
     /// Runs on the thread pool in two passes: the first, after 250 ms, sets m_bROIAF and queues
     /// itself again with 1000 ms; the second, if the button is still held, starts autofocus. A
-    /// release before then clears m_bViewDown and the next pass exits.
+    /// release before then clears m_bViewDown and the next pass exits. The param holds the delay
+    /// and the press number; a pass from an earlier press exits without touching any flag.
     /// </summary>
     private void ROIAutoFocusThread(object param)
     {
-      Thread.Sleep((int)param);
+      int[] args = (int[])param;
+      int nPress = args[1];
+
+      Thread.Sleep(args[0]);
+
+      // The button seen held may belong to a newer press; only that press's own checks may act.
+      if (nPress != Thread.VolatileRead(ref m_nROIAFPress))
+        return;
 
       // A forced stop or an autofocus already being launched ends this pass.
       if (m_bForceROIAFStop == true)
@@ -660,7 +677,7 @@
       if (m_bROIAF == false && m_bForceROIAFStop == false)
       {
         m_bROIAF = true;
-        ThreadPool.QueueUserWorkItem(new WaitCallback(ROIAutoFocusThread), 1000);
+        ThreadPool.QueueUserWorkItem(new WaitCallback(ROIAutoFocusThread), new int[] { 1000, nPress });
         return;
       }
 
